The timeline editor's zoom can only be changed step by step with its buttons, so the pointer must leave the phases for every step. Holding Ctrl and turning the mouse wheel over the timeline should zoom in or out; a plain wheel turn should behave as before.

The file's opening comment names only two things that change `TimelineEditorData.ZoomFactor`: the zoom buttons and the first render. Someone lining up phases therefore has to move between the timeline and a button for each step. Nothing is wrong with the zoom itself. `ZoomIn` already doubles the factor, and `ZoomOut` is its halving counterpart. What is missing is a way to trigger them where the pointer already is.

I override `OnPreviewMouseWheel` on the window and call those two methods, so a wheel step goes through the same path as a button click and no second zoom formula appears. I choose the preview event because it tunnels from the window downwards, so I can act before a scroll viewer inside the timeline uses the same wheel turn. Setting `e.Handled` then keeps the timeline from probably scrolling and zooming at once. The opening comment has to mention the new trigger too, otherwise its list is no longer complete.

The gesture applies only when `Keyboard.Modifiers` is exactly `Control` and `TimelineContainer.IsMouseOver` is true. The window also receives an image document through `FillROIView`, and that image view may have its own use for Ctrl+wheel, so I leave the event alone there. Without Ctrl, or with Ctrl+Shift, the method returns before touching the event. One event is one step whatever the size of `Delta`, so a touchpad that sends many small deltas will zoom quickly. I accept that for now, because the steps are easy to reverse.

With a factor of 10, Ctrl and a `Delta` of 120 over the timeline leave the factor at 10 today; afterwards it becomes 20, and a phase 50 wide is redrawn 100 wide. A following `Delta` of -120 brings it back to 10. A test should pin both directions, and also that a wheel turn without Ctrl, or outside the timeline, leaves the factor unchanged and the event unhandled.

@@ -1,7 +1,8 @@
 /*
  * Hosts the timeline editor. On load, SetTimelineSeriesPhase copies each phase track of the
  * TimeSeriesViewModel in DataContext into editor phase objects inside TimelineEditorData, which
- * the TimelineContainer control draws. The zoom buttons and the first render change
+ * the TimelineContainer control draws. The zoom buttons, Ctrl+wheel over the timeline and the
+ * first render change
  * TimelineEditorData.ZoomFactor, then re-lay the blocks and redraw the controls, the time scale
  * and the single new-phase template in the side list. Change notifications from TimelineEditorData
  * trigger the matching redraws. On close the edited controls are turned back into TimeSeriesPhase
@@ -444,6 +445,26 @@
         }
 
         /// <summary>
+        /// Zooms one step per wheel event while only Ctrl is held and the pointer is over the
+        /// timeline. The preview event is used so that the turn does not also scroll the timeline.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            if (!TimelineContainer.IsMouseOver) return;
+            if (e.Delta > 0)
+            {
+                ZoomIn();
+            }
+            else if (e.Delta < 0)
+            {
+                ZoomOut();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Doubles the zoom factor; for example, 10 becomes 20, so a phase 50 wide is redrawn 100
         /// wide.
         /// </summary>
